On the court-selection screen the moderator can only move the court cursor and pick a court with the mouse. There is no way to do it from the keyboard, even though the cursor, the court names and the highlight are already driven by index. The moderator should be able to step through the four courts with the left and right arrow keys, wrapping at both ends, and confirm the court under the cursor with Enter. This must sync to the other players exactly as a mouse hover or click does. A mouse resting on a court must not pull the cursor back after a key press.

Today the moderator drives court choice only through RayCollisionTest. When the ray hits a collider whose name matches gameObjectNames[j], the code dispatches CHANGE_CURSOR_QUADRA if currentSelection differs from j, then sets currentSelection to j. A click additionally dispatches CHANGE_QUADRA. Nothing reads the keyboard, so a moderator who prefers keys, or whose pointer is over the OK plane, has no way to move the cursor or confirm a court.

The natural place to add keys is a small method called from IScreen.Update right after RayCollisionTest. It returns early for anyone who is not the moderator, mirroring the role checks already used for hover and click. It dispatches the same CHANGE_CURSOR_QUADRA and CHANGE_QUADRA events with the same boxed int. That way the _NET handling in EventListener, the sounds, the highlight, choosedStage and the OK button rotation all behave identically whichever input caused them. I avoid calling ChangeCursorQuadra or ChangeQuadra directly, because that would skip the network round trip the mouse path relies on. The arrow index wraps modulo gameObjectNames.Length, so it stays in 0..3, which is the range the court arrays need.

The real obstacle is the mouse loop itself. It compares the hovered court against currentSelection every frame and also overwrites currentSelection unconditionally. Suppose the mouse rests on Quadra2 (j = 1) and the moderator presses RightArrow, so the keyboard dispatches 2 and sets currentSelection to 2. On the very next frame the loop sees j = 1 differing from 2, dispatches the cursor back to court 1 and replays the hover sound. Keys would be useless whenever the pointer sits on a court.

So I track which court the mouse was over on the previous frame in a new field. At the top of RayCollisionTest I copy it into a local, previousMouseCourt, and reset the field to -1. The court loop sets it again to j when it finds a match. A miss, a non-court hit or a non-moderator therefore all leave it at -1 without touching the else branches. The loop now moves the cursor only when j differs from previousMouseCourt and from currentSelection, and only then assigns currentSelection. In the example above, the next frame has previousMouseCourt 1 and j 1, so nothing is dispatched and the cursor stays on 2.

This keeps today's mouse behaviour otherwise intact. Moving from court 1 to court 2 still dispatches once. Leaving a court and coming back to the same one, while currentSelection still equals it, still sends nothing, exactly as before. Show now resets the new field to -1 beside currentSelection. This matters because a mouse already resting on a court when the screen reopens would otherwise never count as a "new" hover, and the comment promising that the first hover always dispatches would become false. I also extend the currentSelection comment so it no longer says the field is only the mouse's last hover.

Clicking needs one more adjustment. If the keyboard left the cursor on court 2 and the moderator clicks court 1, the old code would choose court 1 while the cursor and name still show court 2. On click, if currentSelection differs from j, I first dispatch the cursor event and update currentSelection, then dispatch CHANGE_QUADRA.

There is also the state right after Show. The cursor is visibly on positionQuadras[0], but currentSelection is -1. The keyboard method treats a negative selection as 0. Pressing LeftArrow then goes to 3 and RightArrow to 1, rather than computing from -1. Pressing Enter before any movement chooses court 0 without an extra cursor event, since every screen already shows court 0 after Show. Arrow and Enter in the same frame move first and then confirm the new court. I accept both Return and KeypadEnter. Advancing to the versus screen stays on the OK plane, since that is a separate action with its own enableSide gate.

A test should pin down several cases. With the mouse parked on Quadra2 and no movement, a RightArrow press yields exactly one CHANGE_CURSOR_QUADRA with 2, and none with 1 on following frames. From the fresh state after Show, LeftArrow dispatches 3. Enter with no prior movement dispatches CHANGE_QUADRA with 0. Clicking a court while the keyboard cursor is elsewhere dispatches the cursor event for the clicked court before the selection event. A non-moderator pressing keys dispatches nothing.

@@ -29,15 +29,21 @@
     public Texture2D[] texturesPaineis;
 
     /// <summary>
-    /// Court index the moderator's mouse last hovered; it is -1 after Show, so the first hover
-    /// always dispatches a cursor event.
+    /// Court index the moderator last moved the cursor to, by mouse hover or arrow keys; it is -1
+    /// after Show, so the first hover always dispatches a cursor event.
     /// </summary>
     int currentSelection;
+    /// <summary>
+    /// Court index under the moderator's mouse on the previous frame, or -1 when it was over no
+    /// court; lets a resting mouse leave a keyboard move alone.
+    /// </summary>
+    int lastMouseCourt = -1;
     string[] gameObjectNames = new string [] { "Quadra1", "Quadra2", "Quadra3", "Quadra4" } ;
 
     void IScreen.Update()
     {
         RayCollisionTest();
+        KeyboardSelectionTest();
 
         //RETURN BUTTON
         if(SelectionScreenManager.buttonReturn.thisGUITexture.HitTest(SetResolution.selectionScreenAux))
@@ -168,17 +174,51 @@
         Timer.TimedFunction(1.5f, SelectionScreenManager.buttonExit, "MotionShow");
 
         currentSelection = -1;
+        lastMouseCourt = -1;
         return 0f;
     }
 
     void ChangeOk()
     {
         SelectionScreenManager.buttonOk.Rotate(false);
+    }
+
+    // KEYBOARD
+    void KeyboardSelectionTest()
+    {
+        if (SelectionScreenManager.myPlayerSelect.connectionType != ConnectionType.MODERATOR)
+            return;
+
+        // After Show the cursor sits on the first court even though currentSelection is -1.
+        int cursor = currentSelection < 0 ? 0 : currentSelection;
+        int next = cursor;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            next = (cursor + 1) % gameObjectNames.Length;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            next = (cursor + gameObjectNames.Length - 1) % gameObjectNames.Length;
+
+        if (next != cursor)
+        {
+            EventManager.Dispatch(null, "CHANGE_CURSOR_QUADRA", next) ;
+            currentSelection = next;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            currentSelection = next;
+            EventManager.Dispatch(null, "CHANGE_QUADRA", next) ;
+        }
     }
 
     // RAY TEST
     void RayCollisionTest()
     {
+        // Court under the mouse last frame; the court scan below sets lastMouseCourt again when
+        // it finds one.
+        int previousMouseCourt = lastMouseCourt;
+        lastMouseCourt = -1;
+
         // The hit is stored in the static SelectionScreenManager.mouseRay rather than in a local.
         if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out SelectionScreenManager.mouseRay, Mathf.Infinity))
         {
@@ -261,17 +301,27 @@
                 {
                     if (SelectionScreenManager.mouseRay.collider.name == gameObjectNames[j])
                     {
-                        // The cursor event goes out only when the hovered court changes, so
-                        // holding still does not repeat the hover sound.
-                        if (currentSelection != j)
+                        lastMouseCourt = j;
+
+                        // The cursor follows the mouse only when it moves onto another court, so
+                        // a mouse resting on a court does not undo a keyboard move, and holding
+                        // still does not repeat the hover sound.
+                        if (j != previousMouseCourt && currentSelection != j)
+                        {
                             EventManager.Dispatch(null, "CHANGE_CURSOR_QUADRA", j) ;
-
-                        currentSelection = j;
+                            currentSelection = j;
+                        }
 
                         if (Input.GetMouseButtonDown(0))
                         {
-                            // A click selects the court; the cursor event for it was already sent
-                            // when hovering began.
+                            // A click selects the court under the mouse; if the keyboard left the
+                            // cursor elsewhere, it is brought back first.
+                            if (currentSelection != j)
+                            {
+                                EventManager.Dispatch(null, "CHANGE_CURSOR_QUADRA", j) ;
+                                currentSelection = j;
+                            }
+
                             EventManager.Dispatch(null, "CHANGE_QUADRA", j) ;
                         }
 
